The permission middleware mixes two jobs. Each rule that decides which permission a back-office request needs also runs the check and writes the refusal itself, so the same check-and-refuse block appears five times, nested inside path conditions. That makes the rules hard to read, and any change to enforcement has to be repeated in every branch. Please rewrite it so that the rules only state what a request requires and enforcement happens in one place. Every request must get the same outcome as today: same permission, same object id, same 403 response, same pass-through.

The middleware answers two questions for each request: which permission is needed, and whether the current employee holds it. The present code answers both at once. In the POST, PUT, DELETE and GET cases, and again in the branch for status changes, an if condition contains an awaited call to EmployeeHasPermission, and the body of that condition calls ReturnNoPermission and returns. That makes five copies of one sequence, and only the permission type and the object id really differ between them.

The cost shows up when reading. To learn that a DELETE request needs Delete rights on the id in its path, I have to pick PermissionTypes.Delete and objectId out of a negated await that sits as the last term of a chain of path tests. The PUT case is worse, because a conditional expression choosing between Create and Edit is buried in the argument list of that negated call. It also costs when changing things: anything I want to do at the moment of enforcement has to be done five times, and a copy that drifts from the others would be easy to miss.

So I want the branches to produce a value and nothing else. The value is small: a permission type and, where the rule has one, an object id. A private record struct nested in the class, RequiredPermission, carries exactly that. A nullable local called requirement starts as null, a matching rule assigns it, and a single block after the branches enforces whatever is there. Null means that no rule applies, which is the same situation in which none of the present conditions is entered.

I considered two separate nullable locals, one for the type and one for the id. That works, but it allows an id without a type, and each rule would need two assignments that belong together. I also considered one method per HTTP method. The rules are short once the check is gone, and the PUT rule needs the request body while the others need only the path, so the methods would have differing signatures for little gain. Keeping the switch leaves the rules side by side, where they can be compared.

Moving only the check-and-refuse sequence into a helper that returns a bool is the other option the code suggests. It would shorten the branches, but each of them would still have to call it, negate the result and return. The duplication would be smaller but the shape would be the same, and the rule would still not be a plain statement of what is required.

The object type does not go into the record. TryGetObjectType hands it back through an out variable declared in the condition of the if statement, and that variable stays in scope for the rest of the enclosing block. The status branch already reuses it, assigning it again after taking the permission code from EntityType. Whichever branch sets requirement has therefore just had a successful lookup into that same variable, so the final block can read it directly. The compiler cannot follow that link between two variables, so I write permission!.Value there to avoid a nullability warning, with a comment saying why it holds.

The optional object id needs care. The Filtered rule calls EmployeeHasPermission with three arguments, while the other rules pass a fourth. The method is declared elsewhere, and I don't want to assume that passing null for the fourth argument compiles or means the same as leaving it out. The enforcing block therefore keeps both call forms and chooses by whether ObjectId has a value. It is slightly longer than one call, but it preserves what the service receives.

Take DELETE /api/Contract/delete/7, supposing that Contract resolves to an object type. Under the present lines the path test succeeds, objectId becomes 7, and EmployeeHasPermission is awaited with null, the object type, PermissionTypes.Delete and 7. A false answer leads to ReturnNoPermission and a return. Under the new lines the same path test sets requirement to Delete with ObjectId 7, the switch ends, and the final block makes the call with those same four arguments. A false answer has the same result, and a true one continues to _next. With abc in place of 7, int.TryParse fails in both versions and no call is made.

Now take a PUT whose body has IsNew true and Id 0. Today the conditional expression yields PermissionTypes.Create and the call receives 0 as its last argument. Afterwards requirement holds Create and ObjectId 0. Zero is a value and not null, so the pattern on ObjectId matches and the four-argument form is used, again with 0. This is why the id is a nullable int and not an int with zero standing for "none": a zero sentinel would send this request down the three-argument path. POST /api/Contract/Filtered, on the other hand, leaves ObjectId null and gets the three-argument call with Read, as it does now.

Typing ObjectId as int? rests on one inference. The DELETE and GET rules parse their ids into int and pass them to the same parameter that receives model.Id and pipelineStatusChange.Id, so those properties are probably int as well. That still has to be confirmed against BaseDto, and the build will settle it straight away, since a wider type would not convert.

The order of work within a request stays as it is. The path test comes first, then reading the body where the rule needs it, then the permission check. At most one rule can assign requirement, because the switch takes one case and the status branch is the else of the lookup, so a single enforcing block never has to handle two requirements. When the body deserializes to null, the PUT and status branches leave requirement unset and the request goes on, as their null tests arrange today.

Nothing outside the class should notice. The program registers it with app.UseMiddleware<PermissionMiddleware>(), and the constructor keeps its RequestDelegate parameter. The new record is private, so no other file can come to depend on it. ReturnNoPermission keeps its body, so the refusal is written as before, only from one call site.

Several comments need to follow the structure. The file header should say that the requirement is worked out first and checked once. The status branch should speak of Edit being required and not of it being checked on the spot. The summary on ReturnNoPermission speaks of callers in the plural, which stops being accurate once InvokeAsync calls it from one place. The remark above the call to _next should say that nothing is required or that the requirement is met.

A test for this should use a fake permission service that records its arguments. It should pin, for each rule, the permission type and id that reach EmployeeHasPermission, including the Filtered request with no id and the new model with Id 0. It should also pin that a denied check gives status 403 without invoking the next delegate, that an allowed one invokes it once, and that a request matching no rule makes no permission call at all. The status route deserves its own case, with an EntityType that resolves and one that doesn't, since it is the one rule where the object type is looked up a second time.

@@ -1,8 +1,9 @@
 /*
  * Enforces per-object permissions on back-office API requests before they reach the controllers.
  * The controller segment of the path is looked up as a permission object type. The HTTP method and
- * the shape of the path then decide whether Read, Create, Edit or Delete is checked, sometimes for
- * a specific object id. Request bodies needed for a check are read through a buffered stream and
+ * the shape of the path then decide whether Read, Create, Edit or Delete is required, sometimes for
+ * a specific object id. The requirement is checked once, after it is known. Request bodies needed
+ * to work it out are read through a buffered stream and
  * rewound. A failed check ends the pipeline with a 403 JSON response, and every other request
  * passes to the next middleware.
  */
@@ -19,6 +20,12 @@
 
 public class PermissionMiddleware
 {
+    /// <summary>
+    /// What a request needs before it may reach its controller: a permission type and, when the
+    /// rule concerns a single object, the id of that object.
+    /// </summary>
+    private readonly record struct RequiredPermission(PermissionTypes Type, int? ObjectId = null);
+
     private readonly RequestDelegate _next;
 
     public PermissionMiddleware(RequestDelegate next)
@@ -44,6 +51,9 @@
             // The controller segment doubles as the permission code. When TryGetObjectType fails,
             // control goes to the PipelineStatus branch below or straight to the next middleware.
             var permissionCode = route[2];
+            // The branches below only state what the request requires; null means that no rule
+            // applies. The check itself follows after them.
+            RequiredPermission? requirement = null;
             if (permissionService.TryGetObjectType(permissionCode, out var permission))
             {
                 switch (context.Request.Method)
@@ -54,15 +64,9 @@
                         if (
                             route.Length == 4
                             && string.Equals(route[3], "Filtered", StringComparison.OrdinalIgnoreCase)
-                            && !await permissionService.EmployeeHasPermission(
-                                null,
-                                permission.Value,
-                                PermissionTypes.Read
-                            )
                         )
                         {
-                            await ReturnNoPermission(context);
-                            return;
+                            requirement = new RequiredPermission(PermissionTypes.Read);
                         }
                         break;
                     case "PUT":
@@ -74,21 +78,15 @@
                             // receives the full body.
                             var model = await GetModelFromHttpContext<BaseDto>(context);
                             // A new model needs Create rights and an existing one needs Edit
-                            // rights on its Id; a null model skips the check.
-                            if (
-                                model != null
-                                && !await permissionService.EmployeeHasPermission(
-                                    null,
-                                    permission.Value,
+                            // rights on its Id; a null model sets no requirement.
+                            if (model != null)
+                            {
+                                requirement = new RequiredPermission(
                                     model.IsNew
                                         ? PermissionTypes.Create
                                         : PermissionTypes.Edit,
                                     model.Id
-                                )
-                            )
-                            {
-                                await ReturnNoPermission(context);
-                                return;
+                                );
                             }
                         }
                         break;
@@ -99,34 +97,17 @@
                             route.Length == 5
                             && string.Equals(route[3], "delete", StringComparison.OrdinalIgnoreCase)
                             && int.TryParse(route[4], out int objectId)
-                            && !await permissionService.EmployeeHasPermission(
-                                null,
-                                permission.Value,
-                                PermissionTypes.Delete,
-                                objectId
-                            )
                         )
                         {
-                            await ReturnNoPermission(context);
-                            return;
+                            requirement = new RequiredPermission(PermissionTypes.Delete, objectId);
                         }
                         break;
                     case "GET":
                         // Matches /api/{controller}/{id} with an integer id, so /api/Contract/7
                         // checks Read on object 7. A non-numeric fourth segment is not checked.
-                        if (
-                            route.Length == 4
-                            && int.TryParse(route[3], out int id)
-                            && !await permissionService.EmployeeHasPermission(
-                                null,
-                                permission.Value,
-                                PermissionTypes.Read,
-                                id
-                            )
-                        )
-                        {
-                            await ReturnNoPermission(context);
-                            return;
+                        if (route.Length == 4 && int.TryParse(route[3], out int id))
+                        {
+                            requirement = new RequiredPermission(PermissionTypes.Read, id);
                         }
                         break;
                 }
@@ -135,30 +116,52 @@
             {
                 // Status changes go through the shared PipelineStatus route, so the real object
                 // type comes from the body's EntityType. Its name is resolved as a permission code
-                // and checked for Edit on the entity Id.
+                // and Edit is required on the entity Id.
                 var pipelineStatusChange = await GetModelFromHttpContext<PipelineStatusChangeDto>(context);
                 if (pipelineStatusChange != null)
                 {
                     permissionCode = pipelineStatusChange.EntityType.ToString();
-                    if (permissionService.TryGetObjectType(permissionCode, out permission) && !await permissionService.EmployeeHasPermission(
-                                null,
-                                permission.Value,
-                                PermissionTypes.Edit,
-                                pipelineStatusChange.Id)
-                        )
+                    if (permissionService.TryGetObjectType(permissionCode, out permission))
                     {
-                        await ReturnNoPermission(context);
-                        return;
+                        requirement = new RequiredPermission(
+                            PermissionTypes.Edit,
+                            pipelineStatusChange.Id
+                        );
                     }
                 }
             }
+
+            // The single place where a requirement is enforced. A branch sets one only after
+            // TryGetObjectType has succeeded, so permission has a value here.
+            if (requirement is {} needed)
+            {
+                // Without an object id the argument is left out, so the service applies its own
+                // default.
+                var isAllowed = needed.ObjectId is {} neededId
+                    ? await permissionService.EmployeeHasPermission(
+                        null,
+                        permission!.Value,
+                        needed.Type,
+                        neededId
+                    )
+                    : await permissionService.EmployeeHasPermission(
+                        null,
+                        permission!.Value,
+                        needed.Type
+                    );
+                if (!isAllowed)
+                {
+                    await ReturnNoPermission(context);
+                    return;
+                }
+            }
         }
-        // Reached when no rule matched or every applicable check passed.
+        // Reached when nothing is required or the employee holds the required permission.
         await _next(context);
     }
 
     /// <summary>
-    /// Writes a Forbidden ApiResponse as JSON after clearing the response. Callers return right
+    /// Writes a Forbidden ApiResponse as JSON after clearing the response. InvokeAsync returns right
     /// after, so the rest of the pipeline never runs.
     /// </summary>
     private static async Task ReturnNoPermission(HttpContext context)
